The PC token window shows the token's expiry only as a bare date and time. It gives no hint of how close that is or whether the token has already lapsed. A user who opens it just before or after expiry can copy a dead token without noticing. The limit line should also say how much time is left, or clearly say that the token has expired, with the expired case visually highlighted. Because the window can stay open for a while, this indication should stay current rather than freeze at the moment the window opened.

Today `UpdateText` writes the token into `TokenTextBox`. It then builds a UTC `DateTime` from `pcTokenItem.UtcTicks`, converts it to local time and writes it to `LimitTextBlock` in "yyyy/MM/dd HH:mm" form. Nothing compares that instant with the current time. A token that expired yesterday looks exactly like one valid for another month. The only way to tell them apart is to read the date and work it out. The copy button happily puts an expired token on the clipboard, and the user gets no cue that pressing the update button would be the sensible next step.

The fix belongs in this window, since it is the one place that turns the stored ticks into something a person reads. I want the limit line to carry a suffix. For a token with at least a day left it reads "（残り{days}日{hours}時間）". For one with less than a day left it reads "（残り{hours}時間{minutes}分）". Once the limit has passed it reads "（期限切れ）", and the text block's foreground is set to red. The foreground does not depend on the suffix text alone.

Computing the suffix once at construction would be wrong for a window left open, so the remaining time has to be re-evaluated. A `DispatcherTimer` firing every minute fits: it ticks on the UI thread, so it can touch `LimitTextBlock` directly, and minute resolution matches the "HH:mm" format already used. To make that work I split the limit handling out of `UpdateText`. `UpdateText` keeps setting the token text. It now stores the UTC limit in a field and calls a separate method that formats both the local date and the suffix. The timer's `Tick` calls that same method, and so does the reissue path through `UpdateText`. So a freshly issued token replaces the stored limit, and the next display, immediate or timed, uses the new value.

I considered recomputing only inside `UpdatePcToken`, or adding a manual refresh, but neither keeps the display honest while the user simply looks at it. I also considered storing the whole `PcTokenItem` and re-running `UpdateText` on each tick. That would rewrite `TokenTextBox` every minute and disturb any selection the user has made in it, so storing only the limit instant is cleaner.

The timer is stopped in the window's `Closed` handler. A running `DispatcherTimer` is rooted by the dispatcher, so otherwise it would keep the closed window alive and keep writing to it. The constructor still calls `UpdateText(pcTokenItem)` before the timer is created. That is safe because the formatting method touches only `_limitUtc` and `LimitTextBlock`, never the timer. When the token is not expired I clear the foreground with `ClearValue(TextBlock.ForegroundProperty)` rather than assigning black. That way a token that was reissued after expiring falls back to whatever style the XAML gives, and no colour is hard-coded. The new code needs `System.Windows.Media` for `Brushes` and `System.Windows.Threading` for the timer.

A few edges are worth stating. The comparison is `remain <= TimeSpan.Zero`, so a limit exactly equal to now already counts as expired. With under a minute left the text reads "残り0時間0分" until the next tick flips it to expired. That is acceptable at this resolution. The day count is `(int)remain.TotalDays` and the hours come from `remain.Hours`, so 3 days 2 hours 40 minutes shows as 3日2時間. The comment in `UpdateText` about the UTC-to-local conversion has to be adjusted, because the conversion now happens in the new method. The header comment also needs to mention the periodic refresh, since the "text is refreshed only when an item comes back" wording no longer covers the limit line.

Take a stored limit of 2024-05-01 03:00 UTC on a UTC+9 machine. The current lines show "2024/05/01 12:00" whatever the time is. Under the new lines, at 2024-04-28 01:00 UTC the remaining time is 3 days 2 hours, so the text is "2024/05/01 12:00（残り3日2時間）". At 2024-05-01 04:00 UTC it is "2024/05/01 12:00（期限切れ）" in red.

A test should pin down the boundary at exactly the limit, the switch from the day format to the hour format at one day remaining, and the colour being cleared again after a successful reissue. The callers that open this dialog pass the same arguments as before, so nothing changes for them.

@@ -2,14 +2,17 @@
  * Shows a PC token with its expiry time, lets the user copy it, and can reissue it. The
  * constructor shows the item it is given. The update button asks for confirmation, locks the
  * panel, and requests a fresh item with the second argument true. The text is refreshed only when
- * an item comes back. The management object and terminal id are not stored as fields; they are
- * captured by the update handler.
+ * an item comes back. The limit line also shows the remaining time (or that the token has
+ * expired) and is re-evaluated every minute while the window is open. The management object and
+ * terminal id are not stored as fields; they are captured by the update handler.
  */
 using Main.Data;
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using UiSupporting;
 using UiSupporting.UiUtilities;
 using UiSupporting.UserControls;
@@ -22,6 +25,8 @@
     public partial class DbSharePcTokenWindow : Window {
         private readonly UiGlobal _uiGlobal;
         private readonly UiLocker _uiLocker;
+        private readonly DispatcherTimer _limitTimer;
+        private DateTime _limitUtc;
 
         public DbSharePcTokenWindow(UiGlobal uiGlobal, ShareDbManagement management, TerminalId terminalId, PcTokenItem pcTokenItem, bool showNotJoinMsg) {
             InitializeComponent();
@@ -35,6 +40,12 @@
 
             UpdateText(pcTokenItem);
 
+            // The remaining time beside the limit is re-evaluated once a minute while the window is open.
+            _limitTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            _limitTimer.Tick += (a, b) => UpdateLimitText();
+            _limitTimer.Start();
+            Closed += (a, b) => _limitTimer.Stop();
+
             InputTokenHelpLink.SetContent(new InputPcTokenHelpPane());
             // management and terminalId live only in this closure, so UpdatePcToken receives them
             // as arguments on each click.
@@ -46,10 +57,26 @@
 
         private void UpdateText(PcTokenItem pcTokenItem) {
             TokenTextBox.Text = pcTokenItem.Token;
-            // UtcTicks is read as a UTC instant and converted to local time, so on a UTC+9 machine
-            // the shown limit is nine hours later than the stored value.
-            var limit = new DateTime(pcTokenItem.UtcTicks, DateTimeKind.Utc).ToLocalTime();
-            LimitTextBlock.Text = limit.ToString("yyyy/MM/dd HH:mm");
+            // UtcTicks is read as a UTC instant; UpdateLimitText converts it to local time, so on a
+            // UTC+9 machine the shown limit is nine hours later than the stored value.
+            _limitUtc = new DateTime(pcTokenItem.UtcTicks, DateTimeKind.Utc);
+            UpdateLimitText();
+        }
+
+        private void UpdateLimitText() {
+            var limit = _limitUtc.ToLocalTime();
+            var remain = _limitUtc - DateTime.UtcNow;
+            string suffix;
+            if (remain <= TimeSpan.Zero) {
+                suffix = "（期限切れ）";
+                LimitTextBlock.Foreground = Brushes.Red;
+            } else {
+                suffix = remain.TotalDays >= 1
+                    ? $"（残り{(int)remain.TotalDays}日{remain.Hours}時間）"
+                    : $"（残り{remain.Hours}時間{remain.Minutes}分）";
+                LimitTextBlock.ClearValue(TextBlock.ForegroundProperty);
+            }
+            LimitTextBlock.Text = limit.ToString("yyyy/MM/dd HH:mm") + suffix;
         }
 
         private async Task UpdatePcToken(ShareDbManagement management, TerminalId terminalId) {
